Several helpers in Utils spell out the same thing more than once. The loading-bundle and no-internet message boxes are each assembled field by field. GetSDKLevel has separate exits that all mean "no level found". The award copy looks up the same element for every field. TTX slot visibility is decided in two different loops. Each of these should be stated in one place, so that a later change to a box, a parse rule or a slot rule cannot be made in one spot and missed in another. Nothing a caller sees should change: same windows, numbers, awards and slots.

The clearest repetition is in the message boxes. ShowLoadingBundleDialog creates a MessageBoxWindowData, sets headerKey and bodyKey, and turns on needOKButton. The offline branch of SocialAuth does exactly the same with its own two keys. The only real differences are that the bundle dialog also wants a Cancel button and two click handlers, while the offline box wants nothing further. Anyone who decides that all boxes need some additional setting has to find both places and keep them in step.

I want one private method that takes the two keys and returns a box with the OK button on. The bundle dialog then sets needCancleButton and its handlers on the returned object, and the offline branch passes the object straight to WindowManager.Open. The odd spelling of needCancleButton belongs to the data class, so I leave it as it is.

I considered a method that also opens the window and takes the Cancel flag and both handlers as parameters. That would assign null to OnOKClick and OnCancelClick for the offline box, where today those members are never touched. Probably null is their default anyway, but that rests on the data class and I would have to check it. Returning the data object avoids the question, and it also spares the offline call a row of meaningless arguments.

GetSDKLevel has three ways to produce 0. An empty system string returns 0, a missing prefix returns 0, and the conditional on int.TryParse picks 0 when parsing fails. The first two mean the same thing: there is no place to start reading. I can fold them by treating an empty string as a position of -1, the value IndexOf already gives for a missing prefix, and then test once. The third is redundant, because int.TryParse is documented to set its out argument to 0 on failure, so returning level directly is equivalent.

The same method reuses index for two meanings, first the position of the prefix and then the position of the first digit. Splitting it into prefix and start makes the later Substring call easier to trust. A regular expression looks tempting here, but a pattern demanding at least one digit would skip a bare "API-" and match a later one, while the present code looks only at the first occurrence. Keeping the scan avoids that trap.

Taking the text "API-26 " as an example, the present lines find index 0, move it to 4, run end up to 6 and parse "26", which gives 26. The new lines get prefix 0, start 4 and end 6, and parse the same two characters to the same 26. For text that ends right after "API-", the digit run is empty in both versions; parsing fails, and the answer is 0, today through the conditional and afterwards through the value TryParse leaves behind. A digit run too large for int goes the same way.

The award copying is a smaller case. Each field of the new PackContent reads awards[i] again, four times per element, though the index serves no other purpose. Iterating over the list and naming the element award says what is being copied and leaves a single lookup. The rounding expression keeps its form, so a count of 5 at multiplier 1.5 is 7.5 and still rounds to 8, and a count of 3 still gives 4. The source list is only read, and the order of the pack is the order of the list as before.

The TTX slots are where the structure matters most. The present code walks the values, breaks out when the slots run out, shows and fills a slot per value, and then a second loop continues from the shared index to hide the rest. The rule "a slot is visible exactly when there is a value for it" is therefore split between SetActive(true) in one loop and SetActive(false) in the other, joined only by a counter that has to be right on both sides.

I would rather walk the slots and pull one value for each. The outcome of MoveNext is then the visibility, passed to SetActive once, and FillData runs only when a value was obtained. No break is needed for surplus values, since the loop ends with the slots and simply never asks for them. Copying the values into a list first would also work and allow a plain index comparison, but it allocates a collection just to count it. A using block releases the enumerator, which foreach does today.

With 3 values and 5 slots, the present lines fill slots 0 to 2, leave index at 3, and hide 3 and 4. Under the new lines MoveNext succeeds for slots 0 to 2 and fails for 3 and 4, so the same three are shown and filled and the same two hidden. With 5 values and 3 slots, both versions fill three and drop two. This relies on MoveNext continuing to return false after the end, which dictionary enumerators do. The slot is still activated before FillData is called, and I keep that order deliberately, because a component may depend on being active when it receives its data.

The comments above the award and slot code describe results rather than mechanics, so they remain true. The same goes for the note beside OnOKClick about what OK and Cancel do. The public methods keep their signatures, and the shared box builder stays private, so no caller has anything to adapt.

Tests should pin the outcomes that could slip. For slots, that means fewer values than slots, more values than slots, and no values at all, checking both visibility and which value lands where. For the boxes, the offline one must have OK and no Cancel set by this code, while the bundle one must have both. The parsing cases worth holding are a normal level, a missing prefix, a prefix without digits and an oversized number, although SystemInfo.operatingSystem is read directly, so those probably need a device or some way to supply the text.

@@ -78,26 +78,23 @@
 		public int GetSDKLevel()
 		{
 			string os = SystemInfo.operatingSystem;
-			if (string.IsNullOrEmpty(os))
+			int prefix = string.IsNullOrEmpty(os) ? -1 : os.IndexOf(ANDROID_API_PREFIX, StringComparison.Ordinal);
+			if (prefix < 0)
 			{
 				return 0;
 			}
 
-			int index = os.IndexOf(ANDROID_API_PREFIX, StringComparison.Ordinal);
-			if (index < 0)
-			{
-				return 0;
-			}
-
-			index += ANDROID_API_PREFIX.Length;
-			int end = index;
+			int start = prefix + ANDROID_API_PREFIX.Length;
+			int end = start;
 			while (end < os.Length && char.IsDigit(os[end]))
 			{
 				end++;
 			}
 
+			// TryParse sets level to 0 when there are no digits or the number does not fit.
 			int level;
-			return int.TryParse(os.Substring(index, end - index), out level) ? level : 0;
+			int.TryParse(os.Substring(start, end - start), out level);
+			return level;
 		}
 
 		#endregion
@@ -124,16 +121,25 @@
 
 		public void ShowLoadingBundleDialog(Action onComplete, Action onCancel = null)
 		{
-			MessageBoxWindowData data = new MessageBoxWindowData();
-			data.headerKey = LOADING_BUNDLE_HEADER;
-			data.bodyKey = LOADING_BUNDLE_BODY;
-			data.needOKButton = true;
+			MessageBoxWindowData data = CreateMessageBox(LOADING_BUNDLE_HEADER, LOADING_BUNDLE_BODY);
 			data.needCancleButton = true;
 			// OK starts the bundle download and calls onComplete when it finishes; Cancel only
 			// runs onCancel.
 			data.OnOKClick = () => StartLoadingBundles(onComplete);
 			data.OnCancelClick = onCancel;
 			WindowManager.Open(WindowId.MessageBox, data);
+		}
+
+		private MessageBoxWindowData CreateMessageBox(string headerKey, string bodyKey)
+		{
+			// Every box gets an OK button; a Cancel button and click handlers are left for the
+			// caller to set.
+			return new MessageBoxWindowData
+			{
+				headerKey = headerKey,
+				bodyKey = bodyKey,
+				needOKButton = true
+			};
 		}
 
 		private void StartLoadingBundles(Action onComplete)
@@ -167,11 +173,7 @@
 			// callback is never called on this path.
 			if (!GameController.ConnectionChecker.IsConnected)
 			{
-				MessageBoxWindowData data = new MessageBoxWindowData();
-				data.headerKey = NO_INTERNET_HEADER;
-				data.bodyKey = NO_INTERNET_BODY;
-				data.needOKButton = true;
-				WindowManager.Open(WindowId.MessageBox, data);
+				WindowManager.Open(WindowId.MessageBox, CreateMessageBox(NO_INTERNET_HEADER, NO_INTERNET_BODY));
 				noInternet.SafeInvoke();
 				return;
 			}
@@ -213,14 +215,14 @@
 			// Builds copies, so the caller's awards list is left unchanged. Mathf.RoundToInt
 			// rounds halves to even, so count 5 at 1.5 gives 8 and count 3 at 1.5 gives 4.
 			List<PackContent> pack = new List<PackContent>(awards.Count);
-			for (int i = 0; i < awards.Count; i++)
+			foreach (PackContent award in awards)
 			{
 				pack.Add(new PackContent
 				{
-					type = awards[i].type,
-					typeResource = awards[i].typeResource,
-					count = Mathf.RoundToInt(awards[i].count * multiplier),
-					itemId = awards[i].itemId
+					type = award.type,
+					typeResource = award.typeResource,
+					count = Mathf.RoundToInt(award.count * multiplier),
+					itemId = award.itemId
 				});
 			}
 			PaymentHelper.Instance.ApplyPack(pack);
@@ -257,21 +259,17 @@
 			// Fills slots in the dictionary's enumeration order, drops entries beyond
 			// ttxList.Count and hides unused slots. With 3 TTX values and 5 slots, slots 0-2 are
 			// shown and filled and slots 3-4 are hidden.
-			int index = 0;
-			foreach (KeyValuePair<DetailTTXType, float> ttx in resource.GetTTXList())
-			{
-				if (index >= ttxList.Count)
-				{
-					break;
+			using (IEnumerator<KeyValuePair<DetailTTXType, float>> ttx = resource.GetTTXList().GetEnumerator())
+			{
+				for (int i = 0; i < ttxList.Count; i++)
+				{
+					bool hasValue = ttx.MoveNext();
+					ttxList[i].gameObject.SetActive(hasValue);
+					if (hasValue)
+					{
+						ttxList[i].FillData(resource, ttx.Current.Key, ttx.Current.Value);
+					}
 				}
-				ttxList[index].gameObject.SetActive(true);
-				ttxList[index].FillData(resource, ttx.Key, ttx.Value);
-				index++;
-			}
-
-			for (; index < ttxList.Count; index++)
-			{
-				ttxList[index].gameObject.SetActive(false);
 			}
 		}
 
